An order row in the CreateOrder grid is an editable copy of its source order, and Reset throws the edits away. Nothing on the order says whether there are any edits to throw away. A user cannot tell an untouched row from a changed one, and Reset gives no hint of what it is about to discard.

Let the order report, in a bindable way, whether anything Reset restores has been changed since the last Reset, products included. Choosing a shipping method or filling in the company should not count, since Reset leaves those alone. Existing behaviour otherwise stays as it is.

The order is a working copy. Reset takes OrderId from Source.Number, WeightCustome from Source.DeclareWeight, GoodsQuantity from Source.Quantity and so on, and it rebuilds the products as fresh OrderProduct copies. The comment there says plainly that this discards edits. CreateOrder calls Reset from a button on the row, so the discard is one click away, and the order offers no way to ask beforehand whether that click would lose anything.

The information passes through the class already and is then dropped. Setters raise PropertyChanged only when a value really changes, and they all go through OnPropertyChanged with the property name. So that method is the one point where every scalar change is known by name. It currently forwards the name to the listeners and remembers nothing. A flag raised there and lowered by Reset fills the gap without touching each setter.

The flag has to mean something useful next to a Reset button, so I tie it to what Reset actually restores. The summary on Reset says that ShippingMethod, Company, IsSubmitted and ErrorMessage are left as they are. If picking a shipping method raised the flag, nearly every row would look edited, because Helper.Submit refuses an order without one. Resetting such a row would also give nothing back. Those four names therefore stay out.

I list the restored names explicitly in IsRestoredByReset instead of listing the exceptions. With an exception list, HasErrorMessage and the new IsEdited would need excluding as well, and any computed property added later would count as an edit by accident. The cost is that someone who makes Reset restore another field must extend the list. The class already lives with property names as string literals, so I extend the warning on OnPropertyChanged to mention this second place.

The other obvious design is to compare each field with Source on demand. It has one real advantage: typing the old value back would make the row clean again. But it duplicates the mapping from Source to the fields. It would also need a field by field comparison of products against whatever they were built from, which this class has no business knowing. A remembered flag treats scalars and products alike. I accept that only Reset clears it, and the summary on IsEdited says so.

Products need separate handling, because editing them does not go through this class's setters. ContainProduct only notices when the whole collection is replaced. Adding or removing a product inside the same ObservableCollection raises CollectionChanged on the collection, and changing a product's own field raises nothing on the order at all. The setter therefore moves a CollectionChanged handler from the old collection to the new one, and the individual products are watched too.

For the individual products I use OfType with INotifyPropertyChanged. OrderProduct probably implements that interface, given that it is edited in the same window, but this still has to be checked. If it does not, the code compiles and runs, and additions and removals still raise the flag, but a change to a field inside a product would go unnoticed. That would have to be mended in OrderProduct itself.

Clearing a collection is the awkward case. ObservableCollection reports Clear as a Reset action without the old items, so a handler that relied on OldItems would stay attached to products that have left the order. A later change to one of them would then mark the wrong row. I avoid that by keeping the array of products currently watched, detaching from all of it and attaching to the current contents on every collection change. The lists in an order are probably short, so the extra work should not matter.

Reset itself writes through the same setters, so without care it would raise the flag while restoring. Simply lowering it at the end would give the right final value, but a clean row whose Source had changed would flash to edited and back. A private _isResetting field suppresses the marking instead. Reset can fail halfway, since it requires Source.Receiver to be non-null, and a guard left standing would silence the flag for good. So the guard goes down in a finally block. To get that without reindenting the copying code, I move that code under CopyFromSource and let Reset wrap it.

Take an order whose Source.DeclareWeight is 0.5, and set WeightCustome to 0.8. Today the listeners get one notification, for WeightCustome, and Reset brings back 0.5 with one more. With the flag, the first change turns IsEdited from false to true, notifying for IsEdited and then for WeightCustome. Reset then notifies for WeightCustome, and after the copying is done it turns IsEdited back to false with its own notification. The weights and the number of WeightCustome notifications are the same as before.

On the same fresh order, assigning ShippingMethod notifies for ShippingMethod alone and IsEdited stays false. Adding one product to ContainProduct changes no property of the order today, so a listener on the order hears nothing. With the new handlers, IsEdited becomes true and is announced. Clearing the list and then changing a product that used to be in it does nothing further to this order, because that product is no longer watched.

I mark the order before raising the event for the changed property, not after. A listener that reacts to the change by calling Reset would otherwise return to a line that raises the flag on a row that has just been restored. The field already holds its new value at that moment, so a listener on IsEdited sees consistent data. During Reset, a listener that writes to a restored field is not counted. I take that as reasonable, because such a write is a consequence of the reset and not a user's edit.

One existing gap remains visible. If Source has no products, ContainProduct keeps its previous value, so products put there by hand survive a Reset. I do not change that, since emptying the list would alter what the button does today. The flag still drops, because it answers whether anything has changed since the last Reset. That is worth a sentence in the comment beside that branch.

What callers notice is a new read-only property, IsEdited, and an extra PropertyChanged for it. Its setter is private, so a binding has to be one-way; a check box column would need that stated. Submitting does not alter it. Tests should pin down that a new order starts false, that changing Name or WeightCustome raises it, that ShippingMethod and Company do not, and that adding, removing or replacing products does. They should also check that Reset lowers it with a single notification, and that edits are still noticed after a Reset that threw.

@@ -3,12 +3,14 @@
  * the receiver and declaration fields and rebuilds the products from Source, and every setter
  * raises PropertyChanged only when the value really changes. IDataErrorInfo reports a blank Name.
  * Helper.Submit reads Error, sets ErrorMessage on failure and sets IsSubmitted on success, which
- * CreateOrder uses to remove submitted rows.
+ * CreateOrder uses to remove submitted rows. IsEdited tells whether anything that Reset restores
+ * has been changed since the last Reset.
  */
 namespace JSON.GTA.Logistics.Fooing {
     using JSON.GTA.Logistics.Fooing.Properties;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Requires Source.Receiver and its Country to be non-null. ShippingMethod, Company,
-        /// IsSubmitted and ErrorMessage are left as they are.
+        /// IsSubmitted and ErrorMessage are left as they are. IsEdited goes back to false; the
+        /// constructor comes through here too, so a new order starts unedited.
         /// </summary>
         public void Reset() {
+            this._isResetting = true;
+            try {
+                this.CopyFromSource();
+            } finally {
+                this._isResetting = false;
+            }
+            this.IsEdited = false;
+        }
+
+        void CopyFromSource() {
             this.OrderId = this.Source.Number;
             this.WeightCustome = this.Source.DeclareWeight;
             this.GoodsQuantity = this.Source.Quantity;
@@ -48,7 +61,7 @@
 
             // Products are rebuilt as fresh OrderProduct copies, which discards edits. If Source
             // has no products, ContainProduct keeps its previous value, which is null on a new
-            // order.
+            // order. Products kept that way count as unedited once Reset returns.
             if(this.Source.Products != null && this.Source.Products.Count() > 0) {
                 OrderProduct[] result = this.Source.Products.Select((p) => new OrderProduct(p)).ToArray();
                 this.ContainProduct = new ObservableCollection<OrderProduct>(result);
@@ -71,9 +84,13 @@
         }
         /// <summary>
         /// Property names are passed as literals, so renaming a property means updating its string,
-        /// or bindings stop refreshing.
+        /// or bindings stop refreshing. The names in IsRestoredByReset have to follow as well.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) {
+            // Marked before the event, so that a listener calling Reset leaves the order unedited.
+            if(IsRestoredByReset(propertyName)) {
+                this.MarkEdited();
+            }
             if(this._propertyChanged != null) {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -89,7 +106,14 @@
             get { return this._containProduct; }
             set {
                 if(this._containProduct != value) {
+                    if(this._containProduct != null) {
+                        this._containProduct.CollectionChanged -= this.OnProductListChanged;
+                    }
                     this._containProduct = value;
+                    if(this._containProduct != null) {
+                        this._containProduct.CollectionChanged += this.OnProductListChanged;
+                    }
+                    this.WatchProducts();
                     this.OnPropertyChanged("ContainProduct");
                 }
             }
@@ -282,6 +306,77 @@
         #endregion
 
         #region --Inner--
+        bool _isResetting;
+        bool _isEdited;
+        /// <summary>
+        /// True once a field that Reset restores, or the product list, has been changed since the
+        /// last Reset. Typing the old value back does not clear it; only Reset does.
+        /// ShippingMethod and Company do not count, because Reset leaves them alone.
+        /// </summary>
+        public bool IsEdited {
+            get { return this._isEdited; }
+            private set {
+                if(this._isEdited != value) {
+                    this._isEdited = value;
+                    this.OnPropertyChanged("IsEdited");
+                }
+            }
+        }
+
+        void MarkEdited() {
+            if(!this._isResetting) {
+                this.IsEdited = true;
+            }
+        }
+
+        static bool IsRestoredByReset(string propertyName) {
+            switch(propertyName) {
+                case "OrderId":
+                case "WeightCustome":
+                case "GoodsQuantity":
+                case "Declare_value":
+                case "Name":
+                case "PostCode":
+                case "Phone":
+                case "Mobile":
+                case "Country":
+                case "Province":
+                case "City":
+                case "Email":
+                case "Address":
+                case "ContainProduct":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        INotifyPropertyChanged[] _watchedProducts = new INotifyPropertyChanged[0];
+        /// <summary>
+        /// Listens to exactly the products now in ContainProduct. The watched ones are remembered
+        /// because clearing the collection does not report which items were in it.
+        /// </summary>
+        void WatchProducts() {
+            foreach(INotifyPropertyChanged product in this._watchedProducts) {
+                product.PropertyChanged -= this.OnProductPropertyChanged;
+            }
+            this._watchedProducts = this._containProduct == null
+                ? new INotifyPropertyChanged[0]
+                : this._containProduct.OfType<INotifyPropertyChanged>().ToArray();
+            foreach(INotifyPropertyChanged product in this._watchedProducts) {
+                product.PropertyChanged += this.OnProductPropertyChanged;
+            }
+        }
+
+        void OnProductListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.WatchProducts();
+            this.MarkEdited();
+        }
+
+        void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.MarkEdited();
+        }
+
         bool _isSubmitted;
         /// <summary>
         /// Set by Helper.Submit on success. A submitted order is skipped by later submits and
